Fetching a section's competencies by category reads far more than the answer needs. A request for one competency still reads every answer in the section. A request for one category loads competencies and indicators that are then thrown away. Every request pulls all of the property's proficiency levels, and a section without matching answers still triggers all the remaining reads. The cost grows with the size of the appraisal and the property's setup, not with what was asked for. Please make the handler read only what the request can use, with results, their order and the errors unchanged.

The handler answers a narrow question with wide reads. The answers are fetched by property, appraisal and section, turned into a list, and only then compared with the requested competency. The category filter waits even longer: it is a where clause at the end of the join, after competencies and indicators for every answered competency have been loaded. Levels are limited by property alone. GetAll probably hands back something composable that runs against the store when it is enumerated, so each condition placed after ToList is a condition the store never gets to apply.

Take a section with 40 answers over 8 competencies, and a request for one competency holding 5 of them. Today all 40 answers are materialized and 35 are dropped in memory. With the competency condition added before ToList, 5 are materialized, and everything downstream works from the same 5 as before. I add the condition only when CompetencyId is set, instead of folding a null test into the predicate, so the comparison has the same plain shape as the PropertyId and AppraisalId comparisons beside it. An unfiltered request gets no additional condition at all.

For the category, say the section has answers for competency A in category X and competency B in category Y, and the request asks for Y. At present both competencies are loaded along with the indicators of both, and A's rows vanish at the where clause. Instead I filter the competencies by category as they are read, then take the ids used for the indicator read from the competencies that came back. Only B and its indicators are loaded. The competency join is an inner join, so A's answers find no partner and drop out, which makes the where clause redundant. The surviving rows still follow the order of the answers, so the later grouping sees the same sequence.

A's answers are still read in that example, because an answer is matched to its category only through its competency. I could look up the category's competencies first and restrict the answers by them, but that swaps the order of the reads for a saving that exists only when a category is given. Keeping answers first lets one flow serve both filters. I also leave the category read as it is: it is a left join with a possible missing key, and narrowing it would mean passing a list that may contain null for what is probably a short table.

Levels are simpler. The level join matches on the answer's ProficiencyLevelId, so a level that no answer refers to can never contribute a row. Limiting the read to the distinct level ids in the answers loses nothing, and an answer pointing at a level that does not exist is still dropped by the inner join.

An empty section is the clearest waste. With no answers, today's code still goes on to read competencies, categories, levels and indicators, only to join nothing. Returning a successful empty list straight after the answers gives the same value and skips those four reads. The same reasoning holds when no competency is left after the category filter, so I return there too. Both returns sit after the existence check, so a missing appraisal still produces its not-found error and not an empty success.

That existence check uses TryFirst and then looks only at HasNoValue, so an appraisal is probably materialized just to be ignored. Any asks the question directly, and the condition and the error text stay as they are.

The thing to verify is that comparing against the optional ids translates in the store the way the required ones do, and follows the same equality rules as the in-memory comparison. An existing test fetches section 2 with both filters null and must keep its result. Beyond that, tests should pin a competency filter, a category filter over two categories, a category with no answers returning an empty success, a competency without a category surviving an unfiltered request, and the not-found error for an unknown appraisal.

@@ -122,32 +122,43 @@
 
             // The appraisal is looked up only to check that it exists. The not-found error
             // identifies it by the property id and appraisal id joined with a hyphen.
-            if (_appraisalReadRepo.GetAll().Where(m => m.PropertyId == query.PropertyId && m.AppraisalId == query.AppraisalId).TryFirst().HasNoValue)
+            if (!_appraisalReadRepo.GetAll().Any(m => m.PropertyId == query.PropertyId && m.AppraisalId == query.AppraisalId))
                 return Error.NotFound("Appraisal", "Appraisal", $"{query.PropertyId}-{query.AppraisalId}");
 
-            // The answers of the section, narrowed by the optional category and competency, each
-            // with its indicator, competency, category and level. The level is the one the answer
-            // was given at.
-            var answers = _appraisalIndicatorAnswerReadRepo.GetAll()
-                .Where(m => m.PropertyId == query.PropertyId && m.AppraisalId == query.AppraisalId && m.SectionNumber == query.SectionNumber)
-                .ToList()
-                .Where(m => query.CompetencyId == null || m.CompetencyId == query.CompetencyId)
-                .ToList();
-            // The distinct competency ids from the filtered answers limit which competencies and
-            // indicators are loaded. If there are no answers, both of those lists come back empty.
-            var competencyIds = answers.Select(m => m.CompetencyId).Distinct().ToList();
-            var competencies = _competencyReadRepo.GetAll().Where(m => m.PropertyId == query.PropertyId && competencyIds.Contains(m.CompetencyId)).ToList();
-            // Categories and levels are not limited by competency, so every one belonging to the
-            // property is loaded.
+            // The answers of the section. The optional competency filter is added before the list
+            // is materialized, so answers to other competencies are not read.
+            var answersQuery = _appraisalIndicatorAnswerReadRepo.GetAll()
+                .Where(m => m.PropertyId == query.PropertyId && m.AppraisalId == query.AppraisalId && m.SectionNumber == query.SectionNumber);
+            if (query.CompetencyId != null)
+                answersQuery = answersQuery.Where(m => m.CompetencyId == query.CompetencyId);
+            var answers = answersQuery.ToList();
+            // Without answers there can be no rows, so the remaining reads are skipped.
+            if (answers.Count == 0)
+                return Result.Success<List<Data>, Error>(new List<Data>());
+
+            // Only answered competencies are loaded, narrowed by the optional category.
+            var answeredCompetencyIds = answers.Select(m => m.CompetencyId).Distinct().ToList();
+            var competenciesQuery = _competencyReadRepo.GetAll()
+                .Where(m => m.PropertyId == query.PropertyId && answeredCompetencyIds.Contains(m.CompetencyId));
+            if (query.CategoryId != null)
+                competenciesQuery = competenciesQuery.Where(m => m.CategoryId == query.CategoryId);
+            var competencies = competenciesQuery.ToList();
+            if (competencies.Count == 0)
+                return Result.Success<List<Data>, Error>(new List<Data>());
+
+            // Indicators are limited to the loaded competencies and levels to those the answers
+            // were given at. Every category belonging to the property is loaded.
+            var competencyIds = competencies.Select(m => m.CompetencyId).Distinct().ToList();
+            var levelIds = answers.Select(m => m.ProficiencyLevelId).Distinct().ToList();
             var categories = _competencyCategoryReadRepo.GetAll().Where(m => m.PropertyId == query.PropertyId).ToList();
-            var levels = _proficiencyLevelReadRepo.GetAll().Where(m => m.PropertyId == query.PropertyId).ToList();
+            var levels = _proficiencyLevelReadRepo.GetAll().Where(m => m.PropertyId == query.PropertyId && levelIds.Contains(m.LevelId)).ToList();
             var indicators = _indicatorReadRepo.GetAll().Where(m => m.PropertyId == query.PropertyId && competencyIds.Contains(m.CompetencyId)).ToList();
 
             // The joins to indicators (on competency, level and indicator together), competencies
             // and levels are inner joins, so an answer with no match in any of them is dropped.
             // The category join is a left join, so a competency with no category is kept. The
-            // CategoryId filter is applied here, after the joins: when it is set, only rows whose
-            // competency has that category remain.
+            // CategoryId filter needs no clause here: competencies outside the category were not
+            // loaded, so the inner join drops their answers.
             var rows = (from answer in answers
                         join indicator in indicators on new { answer.CompetencyId, answer.ProficiencyLevelId, answer.IndicatorId }
                             equals new { indicator.CompetencyId, indicator.ProficiencyLevelId, indicator.IndicatorId }
@@ -155,7 +166,6 @@
                         join category in categories on competency.CategoryId equals category.CategoryId into category_grp
                         from category in category_grp.DefaultIfEmpty()
                         join level in levels on answer.ProficiencyLevelId equals level.LevelId
-                        where query.CategoryId == null || competency.CategoryId == query.CategoryId
                         select new
                         {
                             // Each name uses its alternate form only when useAlt is true and the
